The upload pass in WorkOnce states several things more than once. The rule for turning a start or end time into the upload form is written out separately for each of the two fields, the reply is turned into JSON anew for each log line, and the address is looked up again each time it is needed. Keeping those copies in step is a burden whenever the upload form changes. Each of these should be stated once, with the batch built more directly. Rows sent, log texts and failure handling must stay as they are, and the logs should name the address actually posted to.

WorkOnce asks the service for the sales statistics, builds a second list of upload rows from them, and posts that list as JSON if it has any rows. The work itself is sound. What bothers me is how often the method repeats itself along the way, and that each repetition is a place where two copies can drift apart without anyone noticing.

The clearest case is the pair of assignments to fStartTime and fEndTime. Each one compares its value with an empty string, keeps it empty if it matches, and otherwise parses it and formats it as yyyyMMddHHmmss. Apart from the property and some spacing, the two expressions are the same. If the receiving side ever wants a different shape, someone has to find and change both, and a row with its start in one form and its end in another would still compile. I want that rule to live in one private method, ToUploadTime, which both fields call.

The format strings deserve names as well. The yyyyMMdd used for fCreateTime and the yyyyMMddHHmmss used for the times are both part of what the endpoint receives, and they differ only in the tail, so they are easy to confuse at a glance. Two private constants next to each other at the top of the class make the distinction plain. I keep the literal values exactly as they are, because the receiver probably depends on them.

The second source of noise is the way the batch is built: an empty list is declared, and then ForEach adds exactly one new row per item. That is a plain one-to-one projection. ConvertAll says so directly and removes the accumulator, the nested lambda body and one level of closing brackets. ForEach taking a lambda suggests that GetSalesStatistics returns a List, which is where ConvertAll lives too; that is an inference, and the compiler will settle it. I considered a LINQ Select followed by ToList, but it needs another import and would raise a different exception for a null list. Calling ConvertAll on null raises the same NullReferenceException that ForEach does, and it lands in the same catch.

I also thought about moving the whole row mapping into its own method. That would require spelling out the item type, which the lambda lets me leave to inference, and it would only relocate a flat list of property assignments that is used once. It adds a name without removing any duplication, so I leave the mapping inline and extract only the part that is really repeated.

The third repetition is after the post. When the reply is null or its resultCode is not "200", the error line serialises the result and the closing information line serialises it again. The address is similar: URL is read for the post, then for the error line, then for the closing line. I hold the address in a local called url and the serialised reply in resultJson, and use those in all of these places.

Holding the address has one small consequence beyond tidiness. URL is a property, so three reads can in principle give three values if the configured base changes while the request is under way. Today the log could then name an address that was not the one posted to. With a single read, both log lines name the address the request really used. In every ordinary run the text is identical.

I am careful about where that read goes. The line that logs the batch comes before the post today, so it is written even if working out the address fails. Reading URL at the top of the block would lose that entry in such a case, so I read it right after the log call and immediately before the post. Serialising the reply likewise happens straight after the post, before the check, and a null reply still serialises to the text null, as it does now.

Two inputs show that the time rule is unchanged. An item whose fStartTime is 2024-05-01 08:30:00 and whose fEndTime is empty gives 20240501083000 and an empty string under the present expressions, provided the current culture reads the date in the usual way. ToUploadTime compares the first with an empty string, parses it with the same DateTime.Parse call and formats it to 20240501083000, and it returns the empty string for the second.

The awkward inputs behave the same too. A null time is not equal to an empty string, so it reaches DateTime.Parse and throws, now as before, and text such as abc throws a FormatException. Either way the exception leaves the projection before anything is posted, and the whole batch is abandoned through the existing catch. Skipping bad rows would be a different policy, and I do not want to slip it in here. I also still take the current date per row for fCreateTime. The existing comment describes both the date form and the empty-time rule, so I split it: the rule goes with the new method and the batch consequence stays at the mapping.

BackWorker calls WorkOnce without arguments and so does a test in NoticeTests; the signature stays put, and the new members are private, so neither has to change. A useful test would feed the service one row with a full start time and an empty end time and pin the posted JSON, then a second batch with an unparseable time and check that nothing is posted. A reply with a resultCode other than "200" should yield both log lines with the same address and the same reply text. Whether the static service can be replaced in a test still has to be checked.

@@ -23,6 +23,16 @@
     public class DaySalesStatisticsNotice
     {
         /// <summary>
+        /// Form of the upload date in fCreateTime.
+        /// </summary>
+        private const string UploadDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Form of the start and end times in the upload.
+        /// </summary>
+        private const string UploadTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Resolved once, when the type is first used, so the service container must already be
         /// configured by then.
         /// </summary>
@@ -46,15 +56,10 @@
 
             try
             {
-                var list= service.GetSalesStatistics();
-
-                List<KeZhiSalesStatistics> newList = new List<KeZhiSalesStatistics>();
-                list.ForEach(item => {
-                    // fCreateTime is the local date of the upload in yyyyMMdd form. An empty start
-                    // or end time stays empty. Any other value must parse with DateTime.Parse
-                    // under the current culture and becomes yyyyMMddHHmmss. A value that fails to
-                    // parse throws into the catch, and the whole batch is abandoned.
-                    newList.Add(new KeZhiSalesStatistics()
+                // fCreateTime is the local date of the upload. A start or end time that fails to
+                // parse throws into the catch, and the whole batch is abandoned.
+                List<KeZhiSalesStatistics> newList = service.GetSalesStatistics().ConvertAll(item =>
+                    new KeZhiSalesStatistics()
                     {
                         fOriMoney = item.OriMoney,
                         fMoney = item.Amount,
@@ -67,27 +72,29 @@
                         fToDayTableCount = item.ToDayTableCount,
                         fNowTableCount = item.NowTableCount,
                         fToDayConsumeAmount = item.fToDayConsumeAmount,
-                        fCreateTime = System.DateTime.Now.ToString("yyyyMMdd"),
+                        fCreateTime = System.DateTime.Now.ToString(UploadDateFormat),
                         fDateType = item.fDateType,
-                        fStartTime = item.fStartTime==""?"": System.DateTime.Parse(item.fStartTime).ToString("yyyyMMddHHmmss"),
-                        fEndTime = item.fEndTime == "" ? "" : System.DateTime.Parse(item.fEndTime).ToString("yyyyMMddHHmmss")
+                        fStartTime = ToUploadTime(item.fStartTime),
+                        fEndTime = ToUploadTime(item.fEndTime)
                     });
-                });
 
                 // An empty result from the service sends nothing and logs nothing.
                 if(newList.Count>0)
                 {
                     string jsonData = JsonConvert.SerializeObject(newList);
                     ClientLogger.Info("上传销售数据任务" + jsonData);
-                    KeZhiResult result = KZRequest.Instance.Post<KeZhiResult>(URL, jsonData);
+                    // Read once, so that the log lines below name the address really posted to.
+                    string url = URL;
+                    KeZhiResult result = KZRequest.Instance.Post<KeZhiResult>(url, jsonData);
+                    string resultJson = JsonConvert.SerializeObject(result);
                     // A null result means no response object came back, and any resultCode other
                     // than "200" counts as failure. Both are only logged; there is no retry here.
                     if (result == null || result.resultCode != "200")
                     {
-                        ClientLogger.Error(string.Format("url:{0}||data:{1} \r\n result:{2}", URL, jsonData, JsonConvert.SerializeObject(result)));   //记录详细日志
+                        ClientLogger.Error(string.Format("url:{0}||data:{1} \r\n result:{2}", url, jsonData, resultJson));   //记录详细日志
                     }
                     // Logged whether the post succeeded or failed.
-                    ClientLogger.Info("上传销售数据检查任务结果" + JsonConvert.SerializeObject(result)+ " 上传地址：" + URL);
+                    ClientLogger.Info("上传销售数据检查任务结果" + resultJson + " 上传地址：" + url);
                 }
             }
             catch (Exception ex)
@@ -96,5 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns a start or end time from the service into the upload form. An empty value stays
+        /// empty. Any other value must parse with DateTime.Parse under the current culture, and
+        /// one that does not parse throws.
+        /// </summary>
+        private static string ToUploadTime(string value)
+        {
+            if (value == "")
+            {
+                return "";
+            }
+
+            return System.DateTime.Parse(value).ToString(UploadTimeFormat);
+        }
+
     }
 }
